The next price held by the enchant selection outlives the target it was set for. Choose one player, store his next price, then switch to another player or clear the target, and the old figure is still reported. A screen could show the wrong price for an upgrade.

The next price should belong to the current target: 0 when there is no target, and 0 after a switch to a different player until his own price is given. Setting the same player again must keep it, and a price given before the first target is chosen must still count once he is.

The selection object keeps the target player and his next price as two independent values. targetNextPrice is a plain auto-property with a public setter, and SetNextPrice simply assigns to it. SetTargetBase assigns targetBase and, when the result is no target, calls ResetItemData. Nothing in that method touches the price, so the figure survives any change of target until somebody overwrites it.

Take a target with uniqueID 11 and a stored next price of 5000. Calling SetTargetBase with a player whose uniqueID is 12 changes the target, yet targetNextPrice still returns 5000, which was never a price for player 12. Calling SetTargetBase( null ) instead drops the chosen item but again leaves 5000 readable, although there is no target left for it to describe. The header comment says the derived price properties return 0 when their source is null, so a reader would reasonably expect the next price to behave the same way.

The cause is that the class treats the price as free-standing, while the header calls it the target's next price. The place that knows the target is changing is SetTargetBase, so that is where the price has to be given up. Leaving it to every caller to send SetNextPrice( 0 ) before each switch would repeat the rule all over the screens, and one forgotten call would bring the stale figure back.

I want two parts working together. SetTargetBase drops the stored price when the incoming player is null or differs from the current target, and the getter reports 0 whenever isTarget is false. The getter alone is not enough: after a clear, the old 5000 would be hidden only until the next player is chosen and would then show up again under him. The reset alone would leave one gap, a price stored while nothing is selected, which would be reported with no target behind it.

The comparison has to run before targetBase is assigned, otherwise targetUniqueID already describes the new player and nothing ever looks different. I compare uniqueID and not the references, because a screen may well hand in a refreshed object for the same player, and that is not a change of target. With player 11 selected and 5000 stored, setting another object with uniqueID 11 keeps 5000; setting player 12 gives 0, and a following SetNextPrice( 7000 ) gives 7000.

The order of calls deserves care. If no target is selected and a caller stores a price first and the player second, today that price is there afterwards, and it should stay that way. So a non-null player arriving when there is no target does not trigger the reset: 5000 stored beforehand reads as 0 while nothing is selected and as 5000 once the player is in place. A null player always resets, even if nothing was selected, so that clearing really leaves no price waiting.

The one order that behaves differently is storing the new price while the previous player is still selected and then switching. At that moment the class cannot tell whether the figure was meant for the outgoing or the incoming player, and since it is the target's price I read it as belonging to the outgoing one. Callers probably set the target first and the price afterwards, but that should be checked across the enchant screens before this goes in. I will state the expected order in the comment on SetNextPrice.

I considered recording the player's ID with each price and comparing the two in the getter. That would also catch a price that arrives late, after the target has been cleared, but it would throw away the price given before the first selection, because its recorded ID would be 0. Keeping that order working matters more to me. I also leave the price alone when the same player is set again with a higher enchant level; whether the figure is then out of date depends on how the screens refresh it, and guessing here could blank a price they still show.

On the code side, the auto-property needs a backing field so that its getter can test isTarget. The public setter and SetNextPrice keep their signatures, so existing calls still compile. The reset and the comparison become small private methods next to SetNextPrice, since no outside code needs them. The handling of the chosen item in SetTargetBase stays exactly as it is, including keeping the item when a non-null player is set. The header comment should mention the new behaviour beside its sentence about the dropped item.

A test should pin down these cases: player 11 with 5000 followed by player 12 reads 0, and then 7000 once that is stored; player 11 followed by null reads 0, and still 0 after selecting player 12; player 11 set twice keeps 5000; a price stored with no target reads 0 and becomes 5000 after the first player is set. It should also check that assigning targetNextPrice directly gives the same results as SetNextPrice.

@@ -2,7 +2,9 @@
  * Holds one enchant selection: the target player, the material player and the chosen item, plus an
  * unlock ID and the target's next price. The derived ID, enchant and price properties return 0
  * when their source is null, and the is-properties return false. Clearing the target or material
- * through the setters also drops the chosen item.
+ * through the setters also drops the chosen item. The next price belongs to the current target:
+ * it reads 0 without a target, and clearing the target or switching to a different player drops
+ * it.
  */
 namespace TeamManage.PlayerUpgrade.Enchant
 {
@@ -10,6 +12,9 @@
     {
         public ItemData selItemData;
 
+        // Raw value behind targetNextPrice. It can be filled before the first target is chosen.
+        private long nextPrice;
+
         #region Properties
         public PlayerBase targetBase
         {
@@ -45,10 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Next price of the current target. Without a target it reads 0, even if a price has
+        /// already been stored for the player who is about to be selected.
+        /// </summary>
         public long targetNextPrice
         {
-            set;
-            get;
+            set
+            {
+                nextPrice = value;
+            }
+            get
+            {
+                return ( isTarget ? nextPrice : 0 );
+            }
         }
         public bool isTarget
         {
@@ -107,6 +122,11 @@
         }
         public void SetTargetBase( PlayerBase player )
         {
+            // This has to run before the assignment, while targetUniqueID still describes the
+            // outgoing target.
+            if ( IsNextPriceOutdated( player ) )
+                ResetNextPrice();
+
             targetBase = player;
 
             // Passing null clears selItemData, so no item choice is kept without a target. A
@@ -129,9 +149,31 @@
             ResetItemData();
         }
 
+        /// <summary>
+        /// Stores the next price of the current target. When switching from one player to another,
+        /// call SetTargetBase first, because the switch drops the price stored so far.
+        /// </summary>
         public void SetNextPrice( long price )
         {
             targetNextPrice = price;
+        }
+
+        private void ResetNextPrice()
+        {
+            nextPrice = 0;
+        }
+
+        /// <summary>
+        /// True if the stored next price must not be carried over to the given player. Clearing
+        /// always drops it. The same uniqueID keeps it, and so does the first player chosen while
+        /// there is no target, since the price may have been stored for him in advance.
+        /// </summary>
+        private bool IsNextPriceOutdated( PlayerBase player )
+        {
+            if ( null == player )
+                return true;
+
+            return ( isTarget && player.uniqueID != targetUniqueID );
         }
 
         /// <summary>
